The livret form repeats its rules instead of stating them. The order of print types, which decides what a chosen print type lets through, is spelled out again for every type in a long run of nearly identical conditions. The black-or-white text rule for the group radio buttons is likewise written out in both hover handlers. One slip in a repeated copy would silently leave a section off a booklet or make a button hard to read. State each rule once, with every result staying exactly as it is today, including for unknown codes.

The check in bPrintType_Pass is a ladder of eleven branches, one per print type. Each branch lists the type codes it accepts, and each list is the previous list with one more code on the end. D1AV accepts only itself, D2AV accepts D1AV and itself, and so on up to S12A, which accepts all eleven. The rule behind this is short: a print type accepts itself and everything before it in a fixed order. The code never says so directly; it says the consequences of it, sixty-six comparisons' worth.

That form is correct today, because I have read each list against the one before it and every one extends its predecessor by exactly the next code. The weakness is what happens when the order has to change. Inserting a code in the middle means a new branch plus an extra comparison in every later branch. Forgetting one of those compiles cleanly and shows up only as a missing part of one kind of booklet, which nobody notices until they print it.

The hover handlers have a smaller version of the same problem. Both rdGrp00_MouseEnter and the checked path of rdGrp00_MouseLeave compute black or white from PerceivedBrightness of the button's BackColor against 330, store it in foreColor and assign it to the button. If someone tunes the 330 in one handler only, a checked button could change text color as the pointer leaves it, which is exactly what the comment in the leave handler says should not happen.

So I want one array holding the eleven codes in order, and one small method holding the contrast rule. The array, asPrintTypeOrder, goes into the private variables region, which is empty and waiting for something like it. It is static and readonly because the order does not depend on the form instance. Readonly protects only the reference, not the elements, but the field is private and nothing in these lines writes to it.

With the array in place the check becomes a comparison of positions. I look up psPrintType and psType with Array.IndexOf, which comes from System and is already imported. If the print type is found, the answer is whether the type is also found and sits no later than it. If the print type is not found, control falls through to the final return true, just as it does now when no branch matches.

Take psPrintType "S1E1" and psType "D2AV". Today the first three outer conditions fail, the fourth matches, and D2AV is in its list, so the result is true. With positions, S1E1 is at 3 and D2AV at 1, and 1 is not greater than 3, so the result is true again. Swap the type for "D3AV" and the ladder finds nothing in the S1E1 list and returns false; by position, D3AV is at 5, beyond 3, and the result is false. The boundary is inclusive, so "S1E1" against "S1E1" stays true.

The unknown values need the most care, because Array.IndexOf answers -1 for them and -1 is smaller than every real position. If I only asked whether the type's position is at most the print type's, a misspelled or null psType would suddenly pass under every print type. Today it fails against any known one, because it equals none of the listed codes. That is why the lower bound on the type's position is part of the condition and not a decoration.

The opposite case is an unknown print type. At present a psPrintType outside the eleven, including null, falls out of the ladder and accepts every type, and the comment above the last return says so. That looks generous, but it is stated behavior and some path may depend on it, so I keep both the comment and the return. A null search value is not a problem for Array.IndexOf on a string array; it simply is not found. Equality there is ordinal, the same as the == on strings in the ladder, so "s1e1" in lower case is still an unknown print type and still lets everything through.

I considered a switch with fall-through labels, or having each branch call the check for the print type before it. Both shorten the text, but the order would still be encoded in control flow and a reader would have to reconstruct it. An enum with ascending values would compare neatly, yet the callers pass strings: the booklet printing code asks with literals such as "D12A", "S1AV" and "S12A", and the tests open the form with "S2AV". An enum would need a parsing step and would decide the unknown cases all over again. The array keeps the strings and the signature as they are.

A dictionary from code to position would also work, but for eleven entries a linear search is plenty, and with an array the position is simply where the code stands. With a dictionary someone would have to type the numbers, which is one more thing that can disagree with the intended order. In the array, adding a type is inserting one string at the right place.

For the colors I add ApplyContrastForeColor, which takes the RadioButton. It keeps writing the shared foreColor field before assigning the button's ForeColor, because both handlers do that now and other parts of the form may read the field, though that would have to be checked before anyone drops it. The comparison stays strictly greater than 330, so a background scoring exactly 330 still gets white text. The comment explaining the threshold moves with the rule, since the enter handler no longer shows it.

The unchecked path in rdGrp00_MouseLeave stays as it is. It sets ForeColor to the default Color so the button follows its parent again, and it does not touch foreColor. That is a different outcome from the contrast rule, so folding it into the new method behind a flag would only blur two things that are clear apart. Each handler casts sender to RadioButton when it calls the method, so an event raised by some other control type still fails on the cast.

Two comments have to follow the code. The summary on bPrintType_Pass currently recites the eleven codes, which would be a second copy of the order, the very thing I am trying to be rid of; it should point at the array instead and keep its example. The opening comment of the file says that both hover handlers write foreColor themselves, and that becomes a job of the shared method, so it needs rewording too.

A test should pin the full table: for all eleven print types against all eleven types, the result is true exactly when the type does not come later in the order, with the expected order written out in the test and not read from the form. Beside that I would want a null and a misspelled psType against a known print type giving false, and a null and a lower-case print type giving true. The method is private, so the test would probably go through reflection or through the printed output. For the colors, entering and then leaving a checked button should leave its ForeColor unchanged, while leaving an unchecked one should return it to the parent's color.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a type code falls within the range allowed by a chosen print type, and colors
- * the group radio buttons while the pointer is over them. The range check uses one fixed
- * cumulative order of codes. Both hover handlers write the same shared foreColor field before
- * applying it to the button that raised the event. Dispose releases the designer's component
+ * the group radio buttons while the pointer is over them. The range check compares positions in
+ * one fixed order of codes, asPrintTypeOrder. Both hover handlers get their contrast color from
+ * ApplyContrastForeColor, which writes the shared foreColor field before applying it to the
+ * button that raised the event. Dispose releases the designer's component
  * container before the base form cleans up.
  */
 using System;
@@ -21,75 +22,42 @@
         #region public variables
         #endregion
         #region private variables
+        // The one statement of the print type order: a print type accepts itself and every code
+        // before it, so a new code only has to be inserted at its place here.
+        private static readonly string[] asPrintTypeOrder =
+        {
+            "D1AV", "D2AV", "D12A", "S1E1", "S1AV",
+            "D3AV", "D4AV", "D34A", "S2E2", "S2AV", "S12A"
+        };
         #endregion
 
         #region private functions
         /// <summary>
-        /// Reports whether psType falls within psPrintType's range in the fixed order D1AV, D2AV,
-        /// D12A, S1E1, S1AV, D3AV, D4AV, D34A, S2E2, S2AV, S12A, where each print type accepts
-        /// itself and every code listed before it. For example, psPrintType "S1E1" with psType
+        /// Reports whether psType falls within psPrintType's range in asPrintTypeOrder, where
+        /// each print type accepts itself and every code listed before it. For example,
+        /// psPrintType "S1E1" with psType
         /// "D2AV" returns true, but with psType "D3AV" it returns false. Comparisons are exact and
         /// case-sensitive, so an unknown or null psType fails against any known print type.
         /// </summary>
         private bool bPrintType_Pass(string psPrintType, string psType)
         {
-            if (psPrintType == "D1AV")
-            {
-                if (psType == "D1AV") return true;
-                else return false;
-            }
-            else if (psPrintType == "D2AV")
-            {
-                if ((psType == "D1AV") || (psType == "D2AV")) return true;
-                else return false;
-            }
-            else if (psPrintType == "D12A")
-            {
-                if ((psType == "D1AV") || (psType == "D2AV") || (psType == "D12A")) return true;
-                else return false;
-            }
-            else if (psPrintType == "S1E1")
-            {
-                if ((psType == "D1AV") || (psType == "D2AV") || (psType == "D12A") || (psType == "S1E1")) return true;
-                else return false;
-            }
-            else if (psPrintType == "S1AV")
-            {
-                if ((psType == "D1AV") || (psType == "D2AV") || (psType == "D12A") || (psType == "S1E1") || (psType == "S1AV")) return true;
-                else return false;
-            }
-            else if (psPrintType == "D3AV")
-            {
-                if ((psType == "D1AV") || (psType == "D2AV") || (psType == "D12A") || (psType == "S1E1") || (psType == "S1AV") || (psType == "D3AV")) return true;
-                else return false;
-            }
-            else if (psPrintType == "D4AV")
-            {
-                if ((psType == "D1AV") || (psType == "D2AV") || (psType == "D12A") || (psType == "S1E1") || (psType == "S1AV") || (psType == "D3AV") || (psType == "D4AV")) return true;
-                else return false;
-            }
-            else if (psPrintType == "D34A")
-            {
-                if ((psType == "D1AV") || (psType == "D2AV") || (psType == "D12A") || (psType == "S1E1") || (psType == "S1AV") || (psType == "D3AV") || (psType == "D4AV") || (psType == "D34A")) return true;
-                else return false;
-            }
-            else if (psPrintType == "S2E2")
-            {
-                if ((psType == "D1AV") || (psType == "D2AV") || (psType == "D12A") || (psType == "S1E1") || (psType == "S1AV") || (psType == "D3AV") || (psType == "D4AV") || (psType == "D34A") || (psType == "S2E2")) return true;
-                else return false;
-            }
-            else if (psPrintType == "S2AV")
-            {
-                if ((psType == "D1AV") || (psType == "D2AV") || (psType == "D12A") || (psType == "S1E1") || (psType == "S1AV") || (psType == "D3AV") || (psType == "D4AV") || (psType == "D34A") || (psType == "S2E2") || (psType == "S2AV")) return true;
-                else return false;
-            }
-            else if (psPrintType == "S12A")
-            {
-                if ((psType == "D1AV") || (psType == "D2AV") || (psType == "D12A") || (psType == "S1E1") || (psType == "S1AV") || (psType == "D3AV") || (psType == "D4AV") || (psType == "D34A") || (psType == "S2E2") || (psType == "S2AV") || (psType == "S12A")) return true;
-                else return false;
-            }
+            int iPrintType = Array.IndexOf(asPrintTypeOrder, psPrintType);
+            int iType = Array.IndexOf(asPrintTypeOrder, psType);
+            // An unknown psType has position -1 and must fail, hence the lower bound.
+            if (iPrintType >= 0) return (iType >= 0) && (iType <= iPrintType);
             // Any psPrintType outside the eleven known codes, including null, accepts every type.
             return true;
+        }
+
+        /// <summary>
+        /// Uses black text when the background's brightness score exceeds 330 and white
+        /// otherwise, so the button stays readable against its own BackColor.
+        /// </summary>
+        private void ApplyContrastForeColor(RadioButton prdButton)
+        {
+            foreColor = (PerceivedBrightness(prdButton.BackColor) > 330) ?
+                Color.Black : Color.White;
+            prdButton.ForeColor = foreColor;
         }
         #endregion
         #region public functions
@@ -99,11 +67,7 @@
         #region component events
         private void rdGrp00_MouseEnter(object sender, EventArgs e)
         {
-            // Uses black text when the background's brightness score exceeds 330 and white
-            // otherwise, so the hovered button stays readable against its own BackColor.
-            foreColor = (PerceivedBrightness(((RadioButton)sender).BackColor) > 330) ?
-                Color.Black : Color.White;
-            ((RadioButton)sender).ForeColor = foreColor;
+            ApplyContrastForeColor((RadioButton)sender);
         }
 
         private void rdGrp00_MouseLeave(object sender, EventArgs e)
@@ -117,9 +81,7 @@
             }
             else
             {
-                foreColor = (PerceivedBrightness(((RadioButton)sender).BackColor) > 330) ?
-                Color.Black : Color.White;
-                ((RadioButton)sender).ForeColor = foreColor;
+                ApplyContrastForeColor((RadioButton)sender);
             }
         }
 
